Applying the recommended settings for the system category does nothing today: the call returns normally and no setting changes. It should give the current user the fastest menu delay on offer, written so that the existing menu delay entry recognises it as one of its choices. No other system setting should be touched, and a failed write should reach the caller instead of passing as success.

setRecommendedSettings is public and has an empty body, so anyone who calls it on the system manager gets a normal return and an unchanged machine. PerformanceController constructs this manager for PerformanceCategory.System and keeps it in a manager variable, probably to call exactly this method, though that call still has to be checked. An empty method is worse than a missing one here, because the caller has no way to tell that nothing was applied.

The menu delay is the setting I can recommend without reservations. It lives under RegistryHive.CurrentUser, so writing it normally needs no elevation and affects only the person who asked. Its candidates run from 0 to 1000, and 0 is the only one that can never make menus slower than they already are; choosing 200 would be a step back for somebody already on 0. I keep the method to this one value on purpose. Anything machine-wide or diagnostic is a trade-off the user should make explicitly, not a side effect of accepting recommendations.

I considered going through the entry that getMenuDelayEntry builds, but that also loads its name and description with FindResource, which has no bearing on writing a value, and how an entry applies a chosen value is defined elsewhere. Writing through RegistryKey directly is simpler, as Microsoft.Win32 already supplies the hive, view and kind used for the entry. The risk is that the two paths drift apart, so the key path and the value name become constants used by both the entry and the method. The hive, view and String kind are repeated to match the entry's arguments.

With a stored "400", the present method leaves "400" in place; the new one leaves "0". With "0" already stored, the result is "0" both before and after, so repeated calls are harmless. If MenuShowDelay is absent, SetValue creates it, and if it exists under another kind it is rewritten as a string. CreateSubKey opens the key for writing, or creates it if it is missing. Windows probably picks up the new delay only at the next sign-in, and an entry already on screen may need a refresh to display it.

The behaviour a caller could notice beyond the value itself is that the method can now throw, for example when a policy denies write access to the key. I let that propagate, since swallowing it would bring back the silent no-op, and I say so in the method's summary. A test should store "400" under the current user, call the method, and check that the value reads back as the string "0" with kind String; a second call should leave the same result. It should restore the original value afterwards, because this is the tester's real profile.

@@ -20,6 +20,13 @@
 {
     public class SystemPerformanceManager : IPerformanceManager
     {
+        // Shared by the menu delay entry and setRecommendedSettings, so both address the same value.
+        private const string MenuDelayKeyPath = @"Control Panel\Desktop";
+        private const string MenuDelayValueName = "MenuShowDelay";
+
+        // Text form of the lowest candidate offered by the menu delay entry.
+        private const string RecommendedMenuDelay = "0";
+
         private IAbLog log;
 
         public SystemPerformanceManager(IAbLog log)
@@ -86,8 +93,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the menu delay of the current user to its fastest value. No other system setting
+        /// is written. Registry exceptions, such as denied write access, reach the caller.
+        /// </summary>
         public void setRecommendedSettings()
         {
+            // Hive, view and value kind match the entry built by getMenuDelayEntry.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+                // CreateSubKey opens an existing key with write access.
+                using (RegistryKey key = baseKey.CreateSubKey(MenuDelayKeyPath))
+                {
+                    key.SetValue(MenuDelayValueName, RecommendedMenuDelay, RegistryValueKind.String);
+                }
+            }
         }
 
         private IPerformanceEntry getMenuDelayEntry()
@@ -100,8 +120,8 @@
                                                                 RegistryHive.CurrentUser,
                                                                 RegistryView.Default,
                                                                 RegistryValueKind.String,
-                                                                @"Control Panel\Desktop",
-                                                                "MenuShowDelay",
+                                                                MenuDelayKeyPath,
+                                                                MenuDelayValueName,
                                                                 new List<object>() { 0, 200, 400, 600, 800, 1000 },
                                                                 log);
             // FindResource requires a running WPF Application; a missing key throws, and a
